Driving the car for any length of time means writing the same input line over and over, one per frame. A few seconds of holding the accelerator take dozens of identical lines, and input scripts become long and hard to read. I want a line to be able to say that it is played for several frames in a row, written as vezes=N, with every frame still printed as it is today. If a level change happens partway through, the remaining repeats should not spill into the new scene. Lines without the token must behave exactly as now.

Right now Main reads one line of standard input, passes it to quadro, prints what quadro returns, and then calls troca. One line always means one frame. quadro clears the keys and axes at the start of every frame, so a key or axis is held only on the lines that name it. To hold W for sixty frames, a script needs sixty identical lines. Nothing lets a line stand for more than one frame.

The new token should be read where the frames are driven, which is Main, not quadro. quadro plays exactly one frame, and its callers rely on that: the tests build a Jogo through the constructor and drive it frame by frame. If quadro looped internally, it would have to return several outputs and call troca between them, which would mix its job with Main's. So Main works out how many times to play the line. It calls quadro and troca that many times, printing each result on its own line, and the output format stays one line per frame.

quadro still has to accept the token. Its switch sends every unknown name to Enum.Parse<KeyCode>. A line such as "W speed=5 vezes=3" would throw today, because "vezes" is not a KeyCode. A case for "vezes" that does nothing, placed beside passos, fixes that. Each repeat then plays the whole line, including speed, keys and axes, because every repeat is literally the same line passed to quadro again.

Reading the count needs a small static helper that splits the line the same way quadro does, on spaces with empty entries removed and each token on '='. It picks out vezes. I let the last vezes token win, because that is how passos behaves in quadro's switch: each occurrence overwrites the previous one. A value below 1 is raised to 1, so every input line still produces at least one printed frame. Scripts that count output lines against input lines stay lined up. A bare "vezes" with no value gives int.Parse(""), which throws a FormatException, just as a bare "passos" does now. I keep that behaviour consistent rather than inventing a default.

The tricky case is a level change partway through the repeats. troca rebuilds the scene through monta when a script asked for a level during the frame. If Main kept repeating, the rest of the repeats would run in a scene the line was never written for. A "click=botao_ok" replayed after menu_opcoes has been replaced would make acha return null and crash on .collider. So the repeats should stop as soon as a level was asked for. To let Main know, troca will return a bool: true when a script asked for a level, whether that level was built or the run ended because it is not in cenas. That is simply nivel != null, which troca already computes. Changing void to bool is compatible for callers that use it as a statement, such as the call at the end of monta, which goes on ignoring the result. When the run ends, terminou is already set, so breaking out of the inner loop lets the outer while condition end the program exactly as before.

I considered checking jogo.cena before and after troca instead of changing its return type. That misses a scene that asks for itself: menu_opcoes rebuilding menu_opcoes leaves cena unchanged even though every object was replaced. It also misses the case where the run ends without a rebuild. The return value covers both.

Some documentation becomes incomplete. The header comment says input comes one line of standard input a frame. The class summary says Main runs one quadro per input line. troca's summary says nothing about a result. quadro's summary lists which tokens shape the frame. I add vezes to each of these, so none of them describes the old one-to-one rule as the whole story.

Take the example "W speed=5 vezes=3" in the principal scene. Under the present code, quadro reaches the default case with "vezes" and Enum.Parse throws, ending the program. Under the new code, Main reads a count of 3. quadro ignores the token and plays the frame with W held and velocidade at 5. Main prints that output, troca finds no request and returns false, and this happens three times, giving three output lines. A line "click=botao_ok vezes=4" in menu_opcoes plays the click once. If that click asks for a level, which is probably what botao_ok does, troca returns true after the first frame and the other three repeats are dropped. The next input line then runs in the new scene.

Lines without vezes behave exactly as before. The count is 1, the inner loop runs once, and quadro and troca are called in the same order as today. The break after troca changes nothing because the loop would end anyway.

Tests should pin down several things. quadro with a vezes token returns one frame's output and does not throw. A line with vezes=N produces N output lines when run through Main with redirected console input and output. vezes=0 and negative values still give one frame. The last of two vezes tokens decides the count. A level requested during the first repeat cuts the repeats short, and troca's return value is true only when Application.nivelPedido was set during the frame.

@@ -1,5 +1,6 @@
 // Plays the engine's part for the scripts in src/: builds a scene's objects, calls their callbacks
-// each frame and feeds them the player's input, one line of standard input a frame (see README).
+// each frame and feeds them the player's input, one line of standard input a frame, or N frames
+// when the line says vezes=N (see README).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// Owns the current scene's objects. Main builds a scene from the command line, then runs one
-/// quadro per input line, with troca after each frame.
+/// quadro per input line (or N of them for a line with vezes=N), with troca after each frame.
 /// </summary>
 public class Jogo
 {
@@ -48,8 +49,17 @@
 		// after that frame's output.
 		while (!jogo.terminou && (linha = Console.ReadLine()) != null)
 		{
-			Console.WriteLine(jogo.quadro(linha));
-			jogo.troca();
+			// A line with vezes=N is played for N frames in a row, each printed on its own line. The
+			// repeats stop once a level is asked for, because the line was written for the old scene.
+			int vezes = repeticoes(linha);
+			for (int vez = 0; vez < vezes; vez++)
+			{
+				Console.WriteLine(jogo.quadro(linha));
+				if (jogo.troca())
+				{
+					break;
+				}
+			}
 		}
 	}
 
@@ -179,9 +189,10 @@
 	}
 
 	/// <summary>
-	/// Goes on in the level a script asked for, or ends when it is not in this build.
-	/// </summary>
-	public void troca()
+	/// Goes on in the level a script asked for, or ends when it is not in this build. Returns true
+	/// when a level was asked for, whether it was built or the run ended.
+	/// </summary>
+	public bool troca()
 	{
 		string nivel = Application.nivelPedido;
 		// Cleared before monta so that the new scene does not see the old request.
@@ -195,11 +206,13 @@
 			Console.WriteLine("level " + nivel + " is not in this build");
 			terminou = true;
 		}
+		return nivel != null;
 	}
 
 	/// <summary>
 	/// One frame: this line's input, then FixedUpdate once a physics step (one unless the line says
-	/// passos=N), Update, LateUpdate and OnGUI; gives what the player sees.
+	/// passos=N), Update, LateUpdate and OnGUI; gives what the player sees. A vezes=N token is left
+	/// to Main, which plays the line that many times.
 	/// </summary>
 	public string quadro(string linha)
 	{
@@ -249,6 +262,9 @@
 				break;
 			case "passos":
 				passos = int.Parse(valor);
+				break;
+			case "vezes":
+				// Read by Main, which plays the line that many times. Each single frame ignores it.
 				break;
 			case "speed":
 				velocidade = numero(valor);
@@ -347,6 +363,22 @@
 		}
 	}
 
+	private static int repeticoes(string linha)
+	{
+		// The last vezes token wins, as with passos. A line without one, or with a value below 1,
+		// is played once.
+		int vezes = 1;
+		foreach (string token in linha.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] partes = token.Split('=');
+			if (partes[0] == "vezes")
+			{
+				vezes = int.Parse((partes.Length > 1) ? partes[1] : "");
+			}
+		}
+		return Math.Max(1, vezes);
+	}
+
 	private static float numero(string texto)
 	{
 		// Invariant culture, so "0.5" is read the same in any locale.
